Real Active Directory exports often write objectClass as the full class chain, for example "top;person;organizationalPerson;user" or "top;group", instead of a single class name. The row classifier only accepts a cell that is exactly "user" or "group", so such rows are neither users nor groups. LoadCache then drops them without any message, and an import from a normal export finds nobody. Rows should be classified by their most specific class, whether the cell holds one value or a chain. Computer accounts, whose chain also contains "user", must still not count as users.

Today IsUser and IsGroup compare the decoded objectClass cell with "user" and "group" using plain string equality. The comment in IsUser says so: only a value exactly equal to "user" counts. That works for a hand-built CSV with one class per row. Standard AD export tools, however, write the multi-valued objectClass attribute as one cell with the values joined by ';'. The most specific class comes last. For such a cell both checks return false.

The effect is quiet. In LoadCache a row that is neither a user nor a group is simply not added, so adUsers and adGroups come back empty and nothing fails. The lazy enumerator yields plain ADData objects. Its callers iterate them with foreach and probably branch on the same two methods, so they lose the rows the same way.

I want the decision to rest on the most specific class. I will add a small method, GetObjectClass, on ADData. It reads the objectClass cell through GetMappedColumnValue, splits it on ';', trims each part, drops empty parts and returns the last one. An empty cell or a missing column still gives "". IsUser and IsGroup then compare that result with "user" and "group" and keep their exact, case-sensitive comparison. Because GetMappedColumnValue already applies UnEscapeCSV and UnEscapeADData, the split works on the decoded text. I expect UnEscapeADData to leave ';' untouched, but that still has to be checked against StringUtil.

The code suggests an easier option: test whether the chain contains "user". That is wrong for machines. A computer object's chain is "top;person;organizationalPerson;user;computer", so a contains test would turn every computer account into an ADUser. Taking the last element avoids this, because the last class is "computer". Matching against a configured list of classes would be more flexible, but nothing needs it, and it would add a setting for something the data already settles.

Two examples. The cell "top;person;organizationalPerson;user" gives false from IsUser and IsGroup today, and LoadCache drops the row. With the change, GetObjectClass returns "user", IsUser is true and the row becomes an ADUser. The cell "top;person;organizationalPerson;user;computer" gives false from both checks today. With the change GetObjectClass returns "computer", so it still gives false from both and is still dropped. A single "user" or "group" splits into one part and is classified exactly as before. The user-first order in LoadCache stays as it is.

Some edge cases differ slightly. A trailing separator, as in "top;group;", now ignores the empty part and gives "group". Surrounding spaces are trimmed, so " user" now counts as a user where it did not before. I think that widening is harmless for an export format. A cell made only of separators gives "", which is neither class, the same as an empty cell. Case is still significant, so "User" is still not a user.

Some comments must change with the behaviour. The remark in IsUser about exact equality becomes a statement about the most specific class, with the computer chain as the example. The file header, which says rows are classified by their objectClass value, and the comment in LoadCache about the user/group decision both need to mention the chain. No public member changes its signature. ToADUser and ToADGroup and the derived constructors stay as they are, so callers keep compiling and getting the same objects for single-valued input.

A test should check GetObjectClass, and through it IsUser and IsGroup, for these inputs: a single "user", a single "group", the full user chain, "top;group", the computer chain, a trailing ';', spaces around a class, an empty cell and a header without objectClass. It should also load a small CSV with chained classes through LoadCache and check that adUsers and adGroups hold the expected rows and that the computer row is in neither list.

@@ -1,7 +1,8 @@
 /*
  * Reads an Active Directory export CSV and turns its rows into user and group objects. The header
  * row becomes an attribute-name-to-column-index map, and every row read in the same pass shares
- * that one dictionary. Each row is wrapped in ADData and classified by its objectClass value.
+ * that one dictionary. Each row is wrapped in ADData and classified by the last, most specific
+ * class in its objectClass value, which may be a single class or a ';'-separated class chain.
  * Users become ADUser and groups become ADGroup, and each of those can then produce a PDUser or
  * PDGroup. Column values are decoded on each lookup: CSV escapes are removed first, then AD
  * escapes, except for member and memberOf. ADDataFile offers either lazy enumeration, which
@@ -84,6 +85,27 @@
         }
 
         /// <summary>
+        /// Returns the most specific class named in the objectClass column. AD exports commonly
+        /// write the whole class chain separated by ';', for example
+        /// "top;person;organizationalPerson;user", with the most specific class last. A single
+        /// value is returned as it is. Empty parts and surrounding spaces are ignored, and a
+        /// missing column or an empty cell gives "".
+        /// </summary>
+        public string GetObjectClass()
+        {
+            var val = GetMappedColumnValue(fields, "objectClass");
+            if (val == "")
+                return "";
+
+            var classes = val.Split(';')
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .ToArray();
+
+            return classes.Length == 0 ? "" : classes[classes.Length - 1];
+        }
+
+        /// <summary>
         /// DN属性取得
         /// ldapデータのDistinguishedNameを優先するが
         /// 存在しない場合、DN（CSVに組み込み時に追加する属性）を取得する
@@ -106,9 +128,10 @@
 
         public bool IsUser()
         {
-            // Only a value exactly equal to "user" counts. Any other text, or a missing
-            // objectClass column, gives false.
-            if (GetMappedColumnValue(fields, "objectClass") == "user")
+            // Only a most specific class exactly equal to "user" counts. Any other class, such as
+            // "computer" at the end of "top;person;organizationalPerson;user;computer", or a
+            // missing objectClass column, gives false.
+            if (GetObjectClass() == "user")
                 return true;
             else
                 return false;
@@ -116,7 +139,8 @@
 
         public bool IsGroup()
         {
-            if (GetMappedColumnValue(fields, "objectClass") == "group")
+            // Same rule as IsUser: the last class in the chain must be exactly "group".
+            if (GetObjectClass() == "group")
                 return true;
             else
                 return false;
@@ -283,8 +307,9 @@
                         throw new Exception("ADデータ読み込みエラー、有効なCSVファイルではありません。：" + csvPath);
                     }
 
-                    // Decides between user and group through objectClass. A row is tested as a
-                    // user first.
+                    // Decides between user and group through the most specific objectClass value,
+                    // so both single classes and ';'-separated class chains work. A row is tested
+                    // as a user first.
                     var adData = new ADData(row, fields, attrIndexMap);
                     if (adData.IsUser())
                         adUsers.Add(adData.ToADUser(attrMap));
